Every GameRun in a test process shares one save folder, and nothing empties it between tests. A later test therefore starts with the previous test's savegame.sav on disk. NewGame's wait for "saved" can then pass at once, before this game has begun saving. A test that reads the save file may get another test's data, and the game may start from a save it never made. Results can depend on test order. Each run should start with an empty save folder, as the first test does. No save still being written by one run should land in the next run's folder.

GameRun points the storage device at one folder per process. That folder is the temp directory plus "outerworlds-tests-" and the process id, set through XDG_DATA_HOME, with SaveFile at AlienVAlien/savegame.sav inside it. The summary above SaveFolder promises that "a save never comes from another run", and that holds across processes. Within one process, though, every test constructs a new GameRun over the same folder, and nothing ever deletes what an earlier test wrote there.

NewGame shows that the author knew this. Its comment says "Both are needed: the file may remain from an earlier test in this process". The condition is `!Manager.savingGame && File.Exists(SaveFile)`, but it does not protect against the stale file. Take the second test in a process that calls NewGame. After the first test, savegame.sav exists. The frames before the final Tap(A) leave savingGame false, because nothing is being saved. Until evaluates the condition before running any frame, so it finds savingGame false and the file present, runs zero frames and returns true. The assertion passes even if the save started by that Tap(A) has not begun. A test that then loads GameRun.SaveFile, as one of the job tests does, reads whatever the earlier test left behind.

The stale file can also matter earlier than that. The game probably reads its save when it starts or opens the menu, so SaveData in a later test may begin from an earlier test's progress rather than from nothing. A check such as player2health equal to 20 then depends on which test ran before. The first test in a process sees no save at all. Every other test sees one. That is exactly the kind of order dependence the per-process folder was meant to rule out.

The straightforward cure is to give each GameRun the state the first test sees: no save folder at all. I want a small private static helper that deletes SaveFolder recursively when it exists, and the constructor calls it first. I deliberately do not recreate the directory. The storage device already copes with a missing folder on the first test, so leaving it missing reproduces that state exactly, rather than creating a new one that no test has ran against.

There is an ordering problem in the constructor too. `Game` is initialised in its field declaration, and field initialisers run before the constructor body. So Game1 is constructed before the constructor sets XDG_DATA_HOME, and it would also be constructed before any clearing I add to the body. The comment claims the variable is "Set before the game opens its container". That is probably true today only because Game1's constructor does not touch storage. I make `Game` a plain readonly field assigned in the constructor, after the folder is cleared and the environment variable is set. That makes the comment's promise hold by construction, and I reword it to say so. Pad is already assigned in the body from Game, so only the order of those lines changes. Callers read `run.Game` exactly as before.

I considered the other approach the code hints at: deleting just the file at the start of NewGame. It fixes NewGame's wait, but by then the game has run 25 frames and the menus, and may already have loaded the stale save. It also leaves tests that never call NewGame exposed. I also considered giving each GameRun its own folder, but SaveFile and SaveFolder are static and a job test reads `GameRun.SaveFile` directly, so the path has to stay process-wide. Clearing at construction keeps both names and their values unchanged.

Clearing at the start of a run opens one race. The storage device saves on its own thread. If a test ends while savingGame is still true, its Dispose only calls Game.Dispose. That thread could then write savegame.sav after the next GameRun has deleted the folder, and the stale file returns. So Dispose should first let any running save finish, while the game can still update. Until already does that: it runs undrawn frames and sleeps 2 ms each, so the storage thread can finish. I call it with `!Manager.savingGame` and the default bound of 600 frames, then dispose the game. When nothing is being saved, the condition holds before the first frame and Until runs no frames, so most tests' teardown is unchanged. I do not assert on the result in Dispose. An assertion there would hide the test's own failure if the body had already thrown.

Manager is read by reflection, so Dispose now depends on the "manager" field being set. The constructor runs 25 frames, and NewGame and the job tests already read Manager soon after construction. So the field is very probably set by the time any test disposes. If the field were ever renamed, Get would throw here as well as everywhere else, which is its documented behaviour.

I do not delete the folder in Dispose. A job test may read GameRun.SaveFile after its using block has closed. Deleting in Dispose would break that, and clearing at the start of the next run is enough. The cost is that the last test's folder stays in temp until the OS cleans it, as every folder does today.

NewGame's comment becomes false and needs rewording, but its condition stays as it is. Both halves are still needed, for a different reason: savingGame is false in the frames before the save begins, and the file can exist before the save has finished writing it. With the folder starting empty, File.Exists can only become true through this game's own save. I also extend the summaries on the class and on SaveFolder to say that the folder is emptied for every GameRun.

As an example, take two tests in one process, each calling NewGame. Today the second test's Until returns true after zero frames, because of the first test's file. After the change, the folder is absent when the second game is made, so File.Exists(SaveFile) is false. Until keeps running frames until this game's save has written the file and savingGame has gone back to false. A test that loads SaveFile then sees this game's Mission 1 briefing save. A test that starts the game and checks SaveData sees the values a game with no save begins with, whatever ran before it.

To pin this down, a test can call NewGame in two consecutive GameRuns and check that the second file's data matches a fresh new game. A test that changes something saved, then starts a second GameRun, should find that change absent. Each test must also still pass when run alone, since that is now the state every run starts from.

@@ -14,23 +14,32 @@
 {
     /// <summary>
     /// The game as Program.cs starts it, with the controller stand-in plugged in, driven one update a frame.
-    /// The storage device's folder is a fresh one of this test run, the level generator seeded.
+    /// The storage device's folder is a fresh one of this test run, emptied before each game is made,
+    /// the level generator seeded.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
-        public readonly Game1 Game = new Game1();
+        /// <summary>
+        /// Made in the constructor, once the save folder is emptied and the storage device pointed to it.
+        /// </summary>
+        public readonly Game1 Game;
         public readonly VirtualGamePad Pad;
         /// <summary>
-        /// One folder per test process, so a save never comes from another run.
+        /// One folder per test process, so a save never comes from another run; emptied by each GameRun,
+        /// so none comes from an earlier test in this process either.
         /// </summary>
         public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "outerworlds-tests-" + Environment.ProcessId);
         public static readonly string SaveFile = Path.Combine(SaveFolder, "AlienVAlien", "savegame.sav");
 
         public GameRun()
         {
-            // Set before the game opens its container: LocalApplicationData, which the storage
-            // device uses, comes from XDG_DATA_HOME on Linux.
+            // Emptied first: a save left by an earlier test in this process may be loaded by this
+            // game, and would satisfy NewGame's wait before this game has saved.
+            ClearSaves();
+            // Set before the game is made, so before it opens its container: LocalApplicationData,
+            // which the storage device uses, comes from XDG_DATA_HOME on Linux.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
+            Game = new Game1();
             Pad = new VirtualGamePad(Game);
             Game.Components.Add(Pad);
             // With a variable step, each RunOneFrame runs exactly one update.
@@ -101,7 +110,9 @@
             Tap(Buttons.Start, Buttons.A, Buttons.A, Buttons.A);
             Frames(25);
             Tap(Buttons.A);
-            // Both are needed: the file may remain from an earlier test in this process.
+            // Both are needed: savingGame is false in the frames before the save begins, and the
+            // file exists before the save has finished writing it. The folder starts empty, so the
+            // file is this game's.
             Assert.True(Until(() => !Manager.savingGame && File.Exists(SaveFile)));
         }
 
@@ -134,7 +145,18 @@
 
         public void Dispose()
         {
+            // A save still running on the storage device's thread could write its file after the
+            // next run has emptied the folder, so it is let finish while the game still updates.
+            Until(() => !Manager.savingGame);
             Game.Dispose();
+        }
+
+        /// <summary>Deletes the save folder with all in it, leaving the storage device to make it again,
+        /// as for the first test in this process.</summary>
+        private static void ClearSaves()
+        {
+            if (Directory.Exists(SaveFolder))
+                Directory.Delete(SaveFolder, true);
         }
     }
 }
